The success and failed counter names for an operation are built by two near-identical helpers that each repeat the prefix and the lowercasing. Any change to the naming rule has to be made twice and can drift. The rule should live in one place, and the exported names must not change.

Today StartOperation builds its per-operation counter names through two private static helpers, GenerateSuccessOperationCounterName and GenerateFailedOperationCounterName. Their bodies are the same interpolated string, "kz-alcohol." plus the lowercased operation name, and differ only in the trailing "success" or "failed". That duplication is the weak spot. If someone changes the prefix or the case handling in one helper and forgets the other, the success and failed counters of one operation end up under different naming schemes. Nothing would flag it, because GetOrCreateCounter simply creates whatever name it is given.

I plan to fold both helpers into a single GenerateOperationCounterName that takes the operation name and an outcome suffix. StartOperation then passes "success" and "failed" at its two call sites. I considered keeping the two helpers as thin wrappers around a shared one. That keeps the extra indirection without adding any safety, since both are private and used only here. I also considered hoisting the prefix into a constant. The general counters created in the constructor spell it the same way ("kz-alcohol.plugin..."), so a shared constant would cover all the uses, but it would not remove much.

These counter names are exported metric identifiers that dashboards probably query, so they must stay byte-for-byte identical. For example, operation name "SaleCheck" gives "kz-alcohol.salecheck.success" and "kz-alcohol.salecheck.failed" today, and it gives exactly the same two strings after the refactor. A mixed-case name such as "SALECHECK" still maps to the same pair, so the comment in StartOperation about case-insensitive sharing stays true. Nothing outside the class calls the old helpers, because they are private, so no caller is affected.

A test should start two operations, one named "SaleCheck" and one named "salecheck". Both should resolve to the same pair of counters, and a MeterListener should see the instrument names "kz-alcohol.salecheck.success" and "kz-alcohol.salecheck.failed".

@@ -118,8 +118,8 @@
             // For example, operation name "SaleCheck" gives "kz-alcohol.salecheck.success" and
             // "kz-alcohol.salecheck.failed". Names that differ only by case share counters because
             // they are lowercased.
-            Counter<long> successCounter = GetOrCreateCounter(GenerateSuccessOperationCounterName(name));
-            Counter<long> failedCounter = GetOrCreateCounter(GenerateFailedOperationCounterName(name));
+            Counter<long> successCounter = GetOrCreateCounter(GenerateOperationCounterName(name, "success"));
+            Counter<long> failedCounter = GetOrCreateCounter(GenerateOperationCounterName(name, "failed"));
 
             return new ComplexTelemetryOperation(
                 logger,
@@ -128,14 +128,13 @@
             );
         }
 
-        private static string GenerateSuccessOperationCounterName(string operationName)
+        /// <summary>
+        /// Builds the per-operation counter name from the lowercased operation name and the
+        /// outcome suffix, so success and failed counters always share one naming rule.
+        /// </summary>
+        private static string GenerateOperationCounterName(string operationName, string outcome)
         {
-            return $"kz-alcohol.{operationName.ToLowerInvariant()}.success";
-        }
-
-        private static string GenerateFailedOperationCounterName(string operationName)
-        {
-            return $"kz-alcohol.{operationName.ToLowerInvariant()}.failed";
+            return $"kz-alcohol.{operationName.ToLowerInvariant()}.{outcome}";
         }
 
         private Counter<long> GetOrCreateCounter(string counterName)
